When no capacitor matches, the user message repeats part of the specification but not the height limit or how far up in capacitance the search went. It also doesn't say when the search gave up before the allowed maximum, or when the minimum capacitance exceeds the maximum so nothing could match. A failed selection should explain these things, so the designer knows which limit to revisit.

When the search ends with no rows, the failure text comes from GetCapacitorSelectionNotFoundMessage, which is given ValueMin, the voltage, the RMS current per capacitor, the quantity, both ESR limits and the dielectric type. Two things that shape the query never reach it: inputHeightMax, and the upper capacitance bound. A design with a tight height limit can therefore fail on height alone while the message lists only electrical figures. The search also makes at most four queries, raising the upper bound one standard step after each miss, so with a wide range it can stop well short of ValueMax without saying so.

I can't simply print targetCapValue after the loop. On a miss that does not bail, it has already moved to the next larger standard value, so after the fourth miss it holds a bound that was never queried. I record the bound in searchedValueMax right after each query, before the break test, so it is correct whether the loop ends by bailing or by running out of tries. Raising the number of tries would change which parts get picked, and that is not the problem here; the result only has to be honest about where it stopped.

The existing message stays as it is and I add to it. Extending the shared helper would mean a new signature, and it probably has other users. The new line gives the highest capacitance searched and the height limit. After it comes at most one explanation: either the minimum is above the maximum, or the search stopped below the maximum. The height is printed without a unit, because nothing here states one. For capacitances I convert to decimal before formatting, as the query does, which also keeps small values out of exponent notation. The early-stop sentence deliberately doesn't print ValueMax: it may never have been converted to decimal on that path, and a very large or infinite value would throw while reporting a failure. In the inverted-range case the bound has been clamped to ValueMax and queried, so converting it there is safe.

Take ValueMin of 10 µF and ValueMax of 100 µF, and suppose the standard steps run 10, 15, 22, 33, 47. Four misses query up to 33 µF and leave targetCapValue at 47 µF. Today the user sees the 10 µF minimum and nothing about the range. With the change they also read that values up to 33 µF were searched, and that larger capacitors were not checked. With ValueMin of 22 µF and ValueMax of 10 µF, today's text mentions only the 22 µF; the new text says the minimum is above the maximum, so no capacitor can match.

Success stays false on this path, and the two callers in the power stage selection still receive the same result type and a null capacitor, only with a longer message. Tests should pin down the reported bound after four misses, the absence of the early-stop sentence once ValueMax itself has been queried, the inverted range, and that a successful search gains no new text.

@@ -75,6 +75,9 @@
             //  -if greater than max, set to max once
             // if cap found, exit loop;
 
+            // The upper value bound of the last query that ran. targetCapValue cannot be used for
+            // this after the loop, since a miss moves it on to the next standard value.
+            double searchedValueMax = targetCapValue;
             bool bailAlready = false;
             // There are at most four queries, and each miss raises the upper value bound one
             // standard step. Once the bound passes ValueMax it is clamped, and bailAlready makes
@@ -98,6 +101,7 @@
                     , inputHeightMax
                     , null //no ripple provided in old value for GetDataBySelectCapacitorOutput, this is not used
                     );
+                searchedValueMax = targetCapValue;
 
                 if (capListToCheck.Rows.Count != 0 || bailAlready)
                     break;
@@ -117,6 +121,25 @@
                 _capSpec.ResistanceMax,
                 _capSpec.ResistanceMin,
                 _capSpec.TargetType));
+
+                // The message above is not given the height limit or the upper value bound, and
+                // either one can be what ruled every part out.
+                ret.AddToUserMessage(string.Format("Searched capacitances up to {0} with a height limit of {1}.",
+                    Formatter.ConvertToUserFriendlyValue(((decimal)searchedValueMax).ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Farads),
+                    inputHeightMax));
+
+                if ((double)_capSpec.ValueMin > _capSpec.ValueMax)
+                {
+                    ret.AddToUserMessage(string.Format("The minimum capacitance {0} is above the maximum {1}, so no capacitor can match.",
+                        Formatter.ConvertToUserFriendlyValue(((decimal)_capSpec.ValueMin).ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Farads),
+                        Formatter.ConvertToUserFriendlyValue(((decimal)_capSpec.ValueMax).ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Farads)));
+                }
+                else if (searchedValueMax < _capSpec.ValueMax)
+                {
+                    // The tries ran out before the bound reached ValueMax. ValueMax is not printed
+                    // because it may be too large to convert to decimal.
+                    ret.AddToUserMessage("The search stopped below the maximum capacitance allowed, so larger capacitors were not checked.");
+                }
             }
             else
             {
